The local viewpoint database can drift away from ArchiCAD when updates overlap. A deletion that arrives while an earlier creation is still being queried is handled first, so the deleted viewpoint is stored afterwards and stays. Notifications arriving during the initial load have the same problem. Clearing does nothing either: old viewpoints remain, and queries still under way keep writing.

Apply updates in the order they are requested. Clearing should drop all stored viewpoints, and updates requested before it should store nothing more and report failure. Unsupported notification types must still throw immediately.

The weakness sits in the gap between asking ArchiCAD for data and storing the answer. AddViewpoints and UpdateViewpoints both await ViewpointQuery.GetViewpoints and write to the database only when it returns. RemoveViewpoints does its removal straight away, without any await before it. ProcessViewpointChanges starts whichever one fits and hands back its task, so nothing relates one notification to the one before it.

Take a viewpoint A that is created and deleted in quick succession. Today Created starts a query and suspends. Deleted then runs, GetObject finds nothing for A, and RemoveObject is called with that null. If ArchiCAD answered the query before A was deleted, the first call resumes and AddObject stores A. The database now holds a viewpoint that no longer exists, and no later notification is likely to remove it. With ordered updates, Deleted waits for Created to finish, finds A and removes it, so the database ends without A.

The initial load has the same hole, only wider. InitViewpoints fetches the tree, starts one query per listed type and stores each answer as it arrives. A deletion that comes in meanwhile can find nothing to remove, after which QueryViewpoints stores the old answer. The load therefore has to take its place in the same order as the notifications, not run beside them.

Clear is the other half of the problem, because its body is empty. Suppose forty viewpoints are stored and a Modified notification for three ids is waiting on its query. Today Clear leaves all forty in place, and the three are written when the answer comes, with true as the result. Under the new behaviour the database holds no viewpoints after Clear, the late answer is dropped, and that call returns false.

For the order I chain each update to the one requested before it. EnqueueUpdate swaps its own completion task in as lastUpdate under a lock, awaits the previous one, and runs its work. A SemaphoreSlim would be shorter, but it makes no promise about which waiter goes next, and the order is the whole point here. Tracking a version per id would allow more parallelism, but a removal also re-queries the containers that listed the removed id, so work on different ids is not really independent.

The completion task is separate from the task the caller receives. If a query throws, the caller still gets that exception, while the finally block completes the chain normally and the next update goes ahead. Chaining on the result task itself would mean catching a predecessor's failure in every follower. I also ask for continuations to run asynchronously, so that finishing one update does not run the next one inside its finally block.

When nothing is pending, the awaited task is already complete and the work starts at once, as it does now. A deletion that touches no container can still finish synchronously. The unsupported case stays outside the queue: ProcessViewpointChanges remains a plain method with its switch, so an unknown type throws at the call and never takes a place in the chain.

For Clear I use a session number rather than cancellation. The queries in this code take a type and ids, with no token to pass, so an answer in flight cannot be stopped, only ignored. Every update carries the session that was current when it was requested, and Clear increments it. Clear also resets the chain, so a load requested afterwards does not have to sit behind a slow query whose answer would be thrown away.

The session test must be in the same critical section as the writes. If a batch checked first and stored afterwards, Clear could slip in between and the old items would land in a freshly emptied database. So ExecuteBatchOperation holds the lock for the check and the loop, RemoveViewpoints does likewise for its removals, and Clear takes the same lock. No lock is held across an await. I assume the database does not block on another thread while it stores an object; that is worth checking.

RemoveViewpoints needs care beyond the lock. Its container query is deferred and is evaluated after the removals, which matters because a removed container should not be queried again. I keep that order but evaluate it once, inside the lock, into a list. The follow-up UpdateViewpoints call goes directly to the method and not through the queue, since an update that queued behind itself would never finish.

Emptying the database makes one existing path more likely. A deletion notice that arrives just after Clear names ids that are now gone, and the present loop would hand null to RemoveObject. I skip those ids, since an object that is already absent is exactly what a deletion wants. The result is still true when no container has to be refreshed.

Work from an ended session returns false at every stage. A queued update that has not started checks after its wait and makes no query. The load checks again once the tree is there, which saves a round of pointless queries and also avoids reporting true for an empty task list. False is the honest answer because nothing was stored. The environment awaits this value from ProcessViewpointChanges as its success flag, so how it reacts to a false after Clear deserves a look.

The signatures that callers use stay as they are: Init still returns a task of bool, Clear is still a void method that can be called as a statement, and ProcessViewpointChanges takes the same argument. The cost is that notifications now wait for a slow load or for each other. I accept that, because the per-type queries inside the load still run in parallel and only their storing takes turns.

Tests should hold a query open and control when it answers. One should request Created and then Deleted for the same id, release the query, and expect the id to be absent. Another should call Clear during a pending Modified and expect an empty database and false. I would also pin that a throwing query does not block the next update, that a load requested after Clear does not wait for an older one, and that an unknown notification type throws synchronously.

@@ -2,7 +2,9 @@
  * Keeps the local database of ArchiCAD viewpoints in step with the application. Init fetches the
  * viewpoint tree once and queries every listed type in parallel. After that,
  * ProcessViewpointChanges applies created, modified and deleted notifications by re-querying or
- * removing the affected ids. Read queries go straight to the database, and GetViewTree rebuilds a
+ * removing the affected ids. Updates run one at a time in the order they were requested. Clear ends
+ * the session, so updates requested before it store nothing afterwards and report false. Read
+ * queries go straight to the database, and GetViewTree rebuilds a
  * two-level tree from the built-in containers. Every update path reports success as a bool rather
  * than throwing, except an unknown notification type.
  */
@@ -31,6 +33,16 @@
     public class ViewpointManager
     {
         private IDatabase Database { get; }
+
+        // Guards the two fields below and every write to the database.
+        private readonly object updateLock = new object();
+
+        // Completes when the update that was requested last has finished. It never faults.
+        private Task lastUpdate = Task.CompletedTask;
+
+        // Goes up with every Clear. An update may only write while the session it was requested in
+        // is still the current one.
+        private int session;
 
         public ViewpointManager(IDatabase database)
         {
@@ -81,30 +93,43 @@
 
         public async Task<bool> Init()
         {
-            return await InitViewpoints();
-        }
-
+            return await EnqueueUpdate(InitViewpoints);
+        }
+
+        /// <summary>
+        /// Removes every stored viewpoint and ends the current session. Updates requested before
+        /// this call store nothing more and yield false.
+        /// </summary>
         public void Clear()
         {
-
+            lock (updateLock)
+            {
+                session++;
+                // The next session does not have to wait for updates that can no longer write.
+                lastUpdate = Task.CompletedTask;
+
+                foreach (var viewpoint in Database.GetObjects<GeneralViewpoint>().ToList())
+                    Database.RemoveObject(viewpoint);
+            }
         }
 
         /// <summary>
         /// Created and modified ids are fetched again from ArchiCAD before they are stored. Deleted
-        /// ids are removed locally without a query.
+        /// ids are removed locally without a query. Each notification is applied after all updates
+        /// requested before it, including a running Init.
         /// </summary>
         public Task<bool> ProcessViewpointChanges(ViewpointArgs ev)
         {
             switch (ev.NotificationType)
             {
                 case ViewpointNotificationType.Created:
-                return AddViewpoints(ev.Ids, ev.Type);
+                return EnqueueUpdate(current => AddViewpoints(ev.Ids, ev.Type, current));
 
                 case ViewpointNotificationType.Modified:
-                return UpdateViewpoints(ev.Ids, ev.Type);
+                return EnqueueUpdate(current => UpdateViewpoints(ev.Ids, ev.Type, current));
 
                 case ViewpointNotificationType.Deleted:
-                return RemoveViewpoints(ev.Ids);
+                return EnqueueUpdate(current => RemoveViewpoints(ev.Ids, current));
 
                 default:
                 // Any notification type other than the three handled ones throws instead of
@@ -113,30 +138,80 @@
             }
         }
 
-        private async Task<bool> AddViewpoints(IEnumerable<ObjectId> ids, Type type)
+        /// <summary>
+        /// Runs the update once every update requested earlier in the session has finished, and
+        /// passes it the session it belongs to. An update must not enqueue another one and await
+        /// it, because that one would wait for its own caller.
+        /// </summary>
+        private async Task<bool> EnqueueUpdate(Func<int, Task<bool>> update)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            int updateSession;
+
+            lock (updateLock)
+            {
+                previous = lastUpdate;
+                lastUpdate = finished.Task;
+                updateSession = session;
+            }
+
+            try
+            {
+                await previous;
+                // Clear may have been called during the wait, and then a query would be wasted.
+                if (!IsCurrentSession(updateSession))
+                    return false;
+
+                return await update(updateSession);
+            }
+            finally
+            {
+                // A failed update must not hold up the ones behind it.
+                finished.SetResult(true);
+            }
+        }
+
+        private bool IsCurrentSession(int updateSession)
+        {
+            lock (updateLock)
+            {
+                return updateSession == session;
+            }
+        }
+
+        private async Task<bool> AddViewpoints(IEnumerable<ObjectId> ids, Type type, int updateSession)
         {
             var viewpoints = await ViewpointQuery.GetViewpoints(type, ids);
-            return ExecuteBatchOperation(viewpoints, viewpoint => Database.AddObject(viewpoint));
-        }
-
-        private async Task<bool> UpdateViewpoints(IEnumerable<ObjectId> ids, Type type)
+            return ExecuteBatchOperation(viewpoints, viewpoint => Database.AddObject(viewpoint), updateSession);
+        }
+
+        private async Task<bool> UpdateViewpoints(IEnumerable<ObjectId> ids, Type type, int updateSession)
         {
             var viewpoints = await ViewpointQuery.GetViewpoints(type, ids);
-            return ExecuteBatchOperation(viewpoints, viewpoint => Database.UpdateObject(viewpoint));
-        }
-
-        private async Task<bool> RemoveViewpoints(IEnumerable<ObjectId> ids)
-        {
-            // This query is deferred. It is evaluated at the Any check and again inside
-            // UpdateViewpoints, both after the removal loop below, so it reads the database as it
-            // is once the objects are gone.
-            var containerIdsToUpdate = Database.GetObjects<BuiltInContainer>()
-                .Where(c => c.ContentIds.Any(cc => ids.Contains(cc))).Select(c => c.Id);
-
-            foreach (var id in ids)
-            {
-                var o = Database.GetObject<IObject>(id);
-                Database.RemoveObject(o);
+            return ExecuteBatchOperation(viewpoints, viewpoint => Database.UpdateObject(viewpoint), updateSession);
+        }
+
+        private async Task<bool> RemoveViewpoints(IEnumerable<ObjectId> ids, int updateSession)
+        {
+            IEnumerable<ObjectId> containerIdsToUpdate;
+
+            lock (updateLock)
+            {
+                if (updateSession != session)
+                    return false;
+
+                foreach (var id in ids)
+                {
+                    // An id can be unknown here, for example when Clear has already removed it.
+                    var o = Database.GetObject<IObject>(id);
+                    if (o != null)
+                        Database.RemoveObject(o);
+                }
+
+                // Evaluated after the removal, so a container that was itself removed is left out.
+                containerIdsToUpdate = Database.GetObjects<BuiltInContainer>()
+                    .Where(c => c.ContentIds.Any(cc => ids.Contains(cc))).Select(c => c.Id).ToList();
             }
 
             if (!containerIdsToUpdate.Any())
@@ -145,19 +220,19 @@
             }
 
             // Containers that listed a removed id are re-queried so that their ContentIds drop it.
-            return await UpdateViewpoints(containerIdsToUpdate, typeof(BuiltInContainer));
+            return await UpdateViewpoints(containerIdsToUpdate, typeof(BuiltInContainer), updateSession);
         }
 
         /// <summary>
         /// It is the same as AddViewpoints but swallows exceptions, so one failing type yields
         /// false inside InitViewpoints instead of faulting Task.WhenAll.
         /// </summary>
-        private async Task<bool> QueryViewpoints(Type type, IEnumerable<ObjectId> ids)
+        private async Task<bool> QueryViewpoints(Type type, IEnumerable<ObjectId> ids, int updateSession)
         {
             try
             {
                 var viewpoints = await ViewpointQuery.GetViewpoints(type, ids);
-                return ExecuteBatchOperation(viewpoints, viewpoint => Database.AddObject(viewpoint));
+                return ExecuteBatchOperation(viewpoints, viewpoint => Database.AddObject(viewpoint), updateSession);
             }
             catch (Exception)
             {
@@ -167,11 +242,15 @@
             return false;
         }
 
-        private async Task<bool> InitViewpoints()
+        private async Task<bool> InitViewpoints(int updateSession)
         {
             try
             {
                 var dict = await Project.CommandExecutor.Execute(new GetViewpointTree());
+                // A tree that arrives after Clear is not worth querying.
+                if (!IsCurrentSession(updateSession))
+                    return false;
+
                 var types = ObjectTypeDatabase.Query(t => typeof(GeneralViewpoint).IsAssignableFrom(t) == AttributeAccessor.IsQueryable(t));
                 var tasks = new System.Collections.Generic.List<Task<bool>>();
 
@@ -180,7 +259,7 @@
                     // Only types that appear in the tree response get a query. Each one starts at
                     // once and runs alongside the others.
                     if (dict.ContainsKey(type))
-                        tasks.Add(QueryViewpoints(type, dict[type]));
+                        tasks.Add(QueryViewpoints(type, dict[type], updateSession));
                 }
 
                 var results = await Task.WhenAll(tasks);
@@ -199,17 +278,26 @@
         /// <summary>
         /// A null sequence, which ViewpointQuery returns on any failure, counts as failure. Null
         /// elements are skipped, and the predicate's own result is ignored, so a rejected add or
-        /// update still counts as success.
-        /// </summary>
-        private bool ExecuteBatchOperation(IEnumerable<GeneralViewpoint> items, Predicate<GeneralViewpoint> predicate)
+        /// update still counts as success. Items of a session that Clear has ended are dropped,
+        /// which counts as failure.
+        /// </summary>
+        private bool ExecuteBatchOperation(IEnumerable<GeneralViewpoint> items, Predicate<GeneralViewpoint> predicate, int updateSession)
         {
             if (items == null)
                 return false;
 
-            foreach (var v in items)
-            {
-                if (v != null)
-                    predicate(v);
+            // The check and the writes share one lock, so Clear comes either before the whole
+            // batch or after it.
+            lock (updateLock)
+            {
+                if (updateSession != session)
+                    return false;
+
+                foreach (var v in items)
+                {
+                    if (v != null)
+                        predicate(v);
+                }
             }
 
             return true;
